There is a helper that computes an EAN-13 check digit, but no way to ask whether a complete 13-digit barcode is correct, so a mistyped code can go unnoticed. Please offer that check, and correct the parameter description, which wrongly asks for 13 digits.

CalcEAN13ControlBit ends by taking the weighted sum modulo 10 and returning 10 minus the remainder, or 0 when there is none. That serves a caller who is building a barcode: the print service passes the digits without the check digit and appends the result. Someone holding a finished barcode gets no direct answer. The parameter description makes this worse by asking for 13 digits. Following it with 1234567890128 gives 0, although the check digit is 8, because the check digit itself has joined the sum.

That same behaviour is what I want to build on. In EAN-13 the thirteenth digit weighs 1, so a correct check digit brings the whole sum to a multiple of ten and the existing method returns 0. The first twelve digits of 1234567890128 sum to 92, and adding 8 gives 100, so the new IsValidEAN13 returns true. With a final 3 the sum is 95, the method returns 5, and the answer is false. Cutting off the last digit and comparing it with a computed one would work too, but it needs a substring and a character conversion for the same result. Writing a second weighted sum would put the rule in two places.

The zero result only means something for a full-length code, so I check for exactly 13 characters first; an empty string also sums to 0 and must not pass. Letters, spaces and signs should give false instead of an exception, so I test each character before the sum. I compare against '0' to '9' because char.IsDigit also accepts digits from other scripts, which int.Parse rejects.

The calculation stays as it is, so printed barcodes do not change; only its description now asks for the first 12 digits. A test should pin down the two codes above, a correct code ending in 0, lengths of 12 and 14, an empty string, and a 13-character text containing a letter.

@@ -16,7 +16,7 @@
         /// <summary>
         /// Ean13 kontrol bitini hesaplar
         /// </summary>
-        /// <param name="text">13 haneli barkod rakamları</param>
+        /// <param name="text">kontrol hanesi hariç barkodun ilk 12 rakamı</param>
         /// <returns>kontrol digiti</returns>
         public static int CalcEAN13ControlBit(string text)
         {
@@ -45,6 +45,25 @@
                 return 10 - modulo;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Ean13 barkodunun kontrol hanesini doğrular
+        /// </summary>
+        /// <param name="barcode">kontrol hanesi dahil 13 haneli barkod</param>
+        /// <returns>barkod geçerliyse true</returns>
+        public static bool IsValidEAN13(string barcode)
+        {
+            if (barcode.Length != 13)
+                return false;
+            foreach (char c in barcode)
+            {
+                // char.IsDigit would also accept digits of other scripts, which int.Parse rejects.
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            // The check digit weighs 1, so a correct one completes the sum to a multiple of ten.
+            return CalcEAN13ControlBit(barcode) == 0;
         }
 
         #region EBOB
